A super blast should strike each target once, but today it can strike the same one repeatedly. The activate event is raised on every frame the bubble stays at its target height, a ghost found in more than one ring is force-popped for each ring, and the centre cell schedules bubbles that are already popping, popped or dropped. Make one flight raise one activation, with a respawn or a new end position counting as a new flight. Within a blast, each ghost or bubble should be hit once, at its nearest ring, and bubbles already on their way out left alone. Pop delays must stay as they are.

The aim is a simple promise: one throw of this bubble gives one blast, and one blast touches each target once. The present code breaks that promise at two levels. The outer one is how often the blast is triggered, and the inner one is how targets are gathered and struck inside Activate.

The outer level sits in LateUpdate. The test compares only the height of the bubble with EndPosition.y, and whenever the difference is at most 0.01 it calls RaiseActivateEvent and sets isDone. Nothing remembers that the event has already gone out. Setting isDone does not help, because the condition never reads it.

Take an EndPosition.y of 4 and a bubble resting at 3.995. The difference is 0.005, so the check passes. If the bubble stays there for three frames, the event is raised three times. Whatever listens probably ends up calling Activate, so each extra raise can mean another full blast over a board that the first one has already changed. With a flag for the current flight, the same three frames raise the event once, and the two later frames only set isDone again, as they do today.

I consider using isDone itself as that flag, since it looks made for it. However, it has a public setter, so other code may write it for its own reasons, and nothing in LateUpdate suggests it was meant to gate the event. A private m_hasRaisedActivate keeps the two meanings apart. I also keep the isDone assignment outside the new check, so anyone polling it while the bubble rests at its target sees what they see now.

The flag has to be cleared at the right moments, or a reused bubble would never fire again. OnSpawn is the obvious place, since the bubble starts a new life there. The EndPosition setter is the other: a caller that gives the same bubble a second target without respawning it gets an event at the new height today, and that must still work. Assigning a target therefore counts as starting a flight, even if the value is the same as before. Code that assigned it on every frame would still get an event on every frame, which is no worse than now.

Order matters inside LateUpdate as well. A listener could despawn and respawn this bubble while the event is running, and OnSpawn would then clear the flag. If I set the flag after raising, I would overwrite that reset and silence the next throw. So the flag goes up first and the event follows.

Putting the guard in Activate instead would also stop repeats, but it would change what a direct caller of Activate gets. Somebody who calls it twice on purpose may expect two blasts, and I have no reason to take that away. The fault is in how often the event is raised, so I stop it there.

The inner level concerns the rings. Each ring has its own HashSet in bubblesForLoop, which removes duplicates within a ring but says nothing about its neighbours. Ordinary bubbles are mostly protected, because a ring only takes one whose own col and row match the cell being looked at. Ghosts are added before that comparison, so a ghost that turns up in cells of two rings lands in both sets. That probably happens when a ghost covers several cells.

Suppose a ghost is found in a cell of ring 1 and again in a cell of ring 2. Today both sets hold it, and the final pass can reach ForcePop for it twice. The centre cell adds a third chance, since it strikes its ghosts directly before any ring is gathered. Whether the later calls do harm depends on what ForcePop does to the ghost's state, which still has to be checked, but the blast should not lean on that. With one t_claimed set shared by the whole blast, the ghost enters ring 1, ring 2 fails to claim it, and it is struck once.

The centre has its own gap. It calls SchedulePopBySuper on every bubble that is not a ghost, without asking whether it is already scheduled, popped or dropped, although the rings ask exactly that. I want the centre to go through the same gathering step, so it fills entry 0 of bubblesForLoop and the final pass does the striking. That is why the set-up loop now runs to Mathf.Max(radius, 1): with a radius of 0 the old loop creates no entry at all, and the centre would have nowhere to go. With a radius of 3 the keys remain 0, 1 and 2.

Two details of the centre must survive the move. It takes a bubble even when that bubble's own position is another cell, so I do not apply the position comparison there. It also calls SchedulePopBySuper with no argument, so the final pass does the same for ring 0. Running it through the ring formula would give m_intervalDelay * 0 + m_startDelay, which is 0.25 seconds with a start delay of 0.25, and that could shift the first pop. Ring 2 with both values at 0.25 still gets 0.75.

Gathering everything before striking anything has one side effect I have to cover. Today the centre is scheduled before the rings are inspected, so if popping it sets off a neighbour, the ring check can notice. To keep that, and to extend it from ring to ring, the final pass asks CanBePopped again just before scheduling. The question then appears in three places, which is reason enough for a small helper. Ghosts stay outside it: one whose flags say it has popped is still gathered, as now, because a ghost may well come back into play with those flags set.

The mismatch warning keeps its text and its condition, including for ghosts, which still fall through to it after being claimed. Nothing public changes its name or type, and neither does the serialized m_radius, which matters because the example host sets that field to 3 by name on the prefab.

A test should hold the bubble at its target height for several frames and expect one event, then assign a new EndPosition and expect one more. It should place a ghost across the centre and two rings and count one ForcePop, and put an already scheduled bubble in the centre and expect no further scheduling. A blast with radius 0 should still pop the centre cell, and ring delays should match the present formula.

@@ -11,6 +11,8 @@
         [SerializeField]
         private GameObject artPrefab;
         private bool m_isDone;
+        // True once the activate event has been raised for the current flight.
+        private bool m_hasRaisedActivate;
 
         [SerializeField]
         private float m_startDelay = 0.25f;
@@ -33,6 +35,7 @@
         public override void OnSpawn()
         {
             base.OnSpawn();
+            m_hasRaisedActivate = false;
             SetArt();
         }
 
@@ -53,9 +56,12 @@
             // We used to be able to use columns to organize bubbles hit in radius, however this does not work because of the hexing. Because
             // there are always same number of bubbles per concentric row, using loop organization reduces the amount of work.
             Dictionary<int, HashSet<IBubble>> bubblesForLoop = new Dictionary<int, HashSet<IBubble>>();
-            // Keys run from 0 to radius-1; a radius of zero or less leaves no rings and pops only
-            // the centre cell.
-            for (int i = 0; i < radius; i++)
+            // Everything this blast has already placed in a ring. Rings are filled from the centre
+            // outwards, so a target found in several cells stays in its nearest ring and is hit once.
+            HashSet<IBubble> t_claimed = new HashSet<IBubble>();
+            // Key 0 is the centre cell and always exists; the rings around it run from 1 to radius-1,
+            // so a radius of one or less pops only the centre cell.
+            for (int i = 0; i < Mathf.Max(radius, 1); i++)
             {
                 bubblesForLoop.Add(i, new HashSet<IBubble>());
             }
@@ -68,17 +74,12 @@
             {
                 for (int i = 0; i < t_bubbles.Count; i++)
                 {
-                    var ghost = t_bubbles[i] as ChampionshipModeGhost;
-                    if (ghost != null)
-                    {
-                        if (!ghost.IsInHouse && ghost.IsVulnerable)
-                        {
-                            ghost.ForcePop();
-                        }
-                    }
-                    else
-                    {
-                        t_bubbles[i].SchedulePopBySuper();
+                    // Whatever is in the centre cell is taken, even if its own position is another cell.
+                    IBubble t_centreTarget = t_bubbles[i];
+                    bool t_isGhost = t_centreTarget as ChampionshipModeGhost != null;
+                    if ((t_isGhost || CanBePopped(t_centreTarget)) && t_claimed.Add(t_centreTarget))
+                    {
+                        bubblesForLoop[0].Add(t_centreTarget);
                     }
                 }
             }
@@ -133,13 +134,14 @@
                                     IBubble t_realTarget = t_target[l];
                                     // Ghosts are added before the state checks, so a ghost that
                                     // has already popped still gets ForcePop later if it meets the
-                                    // conditions.
-                                    if (t_realTarget as ChampionshipModeGhost != null)
+                                    // conditions. One that a nearer cell has claimed is not added
+                                    // again.
+                                    if (t_realTarget as ChampionshipModeGhost != null && t_claimed.Add(t_realTarget))
                                     {
                                         bubblesForLoop[loopNum].Add(t_realTarget);
                                     }
 
-                                    if (t_realTarget == null || t_realTarget.isScheduledToPop || t_realTarget.isPopped || t_realTarget.isDropped)
+                                    if (!CanBePopped(t_realTarget))
                                         continue;
                                     // Only bubbles whose own position matches the cell are taken;
                                     // anything else is logged and skipped.
@@ -147,7 +149,7 @@
                                     {
                                         QuameVioLogger.LogWarning("Position mismatch col: " + t_realTarget.col + " row: " + t_realTarget.row + " and " + t_currentPosition);
                                     }
-                                    else
+                                    else if (t_claimed.Add(t_realTarget))
                                     {
                                         bubblesForLoop[loopNum].Add(t_realTarget);
                                     }
@@ -174,11 +176,20 @@
                             ghost.ForcePop();
                         }
                     }
-                    else
-                    {
-                        // Later rings pop later: with the default 0.25 values, ring 2 waits
-                        // 2*0.25+0.25 = 0.75 seconds.
-                        bubble.SchedulePopBySuper(m_intervalDelay * loopNum + m_startDelay);
+                    // Checked again here, as striking an earlier target may have set this one off.
+                    else if (CanBePopped(bubble))
+                    {
+                        if (loopNum == 0)
+                        {
+                            // The centre cell does not wait for the ring delays.
+                            bubble.SchedulePopBySuper();
+                        }
+                        else
+                        {
+                            // Later rings pop later: with the default 0.25 values, ring 2 waits
+                            // 2*0.25+0.25 = 0.75 seconds.
+                            bubble.SchedulePopBySuper(m_intervalDelay * loopNum + m_startDelay);
+                        }
                     }
                 }
             }
@@ -188,18 +199,43 @@
         }
 
         /// <summary>
-        /// Stores a copy of the vector that was given.
+        /// False for a bubble that is missing or already on its way out.
         /// </summary>
-        public Vector3 EndPosition { get { return m_endPosition; } set { m_endPosition = new Vector3(value.x, value.y, value.z); } }
+        private static bool CanBePopped(IBubble target)
+        {
+            return target != null && !target.isScheduledToPop && !target.isPopped && !target.isDropped;
+        }
+
+        /// <summary>
+        /// Stores a copy of the vector that was given. Setting it starts a new flight, so the bubble
+        /// may raise its activate event again.
+        /// </summary>
+        public Vector3 EndPosition
+        {
+            get
+            {
+                return m_endPosition;
+            }
+            set
+            {
+                m_endPosition = new Vector3(value.x, value.y, value.z);
+                m_hasRaisedActivate = false;
+            }
+        }
         public bool isDone { get { return m_isDone; } set { m_isDone = value; } }
 
         private void LateUpdate()
         {
-            // Fires once the bubble is within 0.01 of the target height; it raises the activate
-            // event on every frame it stays there.
+            // Fires once the bubble is within 0.01 of the target height; the activate event is
+            // raised only on the first such frame of a flight.
             if (Mathf.Abs(transform.position.y - EndPosition.y) <= 0.01f)
             {
-                RaiseActivateEvent();
+                if (!m_hasRaisedActivate)
+                {
+                    // Set before raising, so a respawn from inside the event can clear it again.
+                    m_hasRaisedActivate = true;
+                    RaiseActivateEvent();
+                }
                 isDone = true;
             }
         }
